A product code can pick up a discount from a list entry that shares only its first letter, because the lookup keeps shortening the code down to one character. Let users of the discount list set how short that beginning may get. Results must stay the same unless it is set.

The matching loop drops the last character of tomatch on every pass and tries again. An entry is accepted when what follows the compared beginning holds no letter and no digit from 1 to 9, so the rest is in effect zeros. Nothing in that step stops the shortening early, so the comparison can come down to one character. For families of codes that is useful, but a broad entry then catches products that have almost nothing in common with it, and whoever uses the model has no way to say so.

I want a settable minimum on the model, MinimumMatchLength, starting at 1. The check belongs right before the shortening: if tomatch is already at or below the minimum, the loop ends. Putting it there rather than in front of the comparison means the full code is always tried once, even when it is shorter than the minimum, so a short but exact product code does not lose its discount. A fixed higher limit would be simpler, but it would change rates for existing lists, and the right length probably depends on how each list is coded.

Take an entry A000 and the product code AXY9. Today axy9, axy and ax fail, then a matches because 000 remains, and the entry is selected. With the minimum at 2 the loop ends after ax and no entry is found. An entry AB00 with code AB12 is still found at 2, since ab is tried and leaves 00. Code A on its own still finds A000 at 2, because it is the full code.

With the default of 1, the loop ends after the one-character attempt, where shortening would only have left an empty string, so results do not move. Zero or a negative value also sets no limit, so I see no need to reject them. One consequence to document is that an entry shorter than the minimum is only reached by an equally short product code. Tests should pin the AXY9 case at 1 and 2, the AB12 case at 2, and the short full code.

@@ -43,6 +43,22 @@
         // We put 1000 instead of 0 as 0 is an unheard-of value.
         private double NO_DISCOUNT = 1000;
 
+        // Length below which a product code is not shortened when looking for its discount.
+        // The full code is always tried, so an entry shorter than this value is only found
+        // by a product code that is just as short. 1 (or less) sets no limit.
+        private int minimumMatchLength = 1;
+        public int MinimumMatchLength
+        {
+            get
+            {
+                return this.minimumMatchLength;
+            }
+            set
+            {
+                this.minimumMatchLength = value;
+            }
+        }
+
         public DiscountListModel()
         {
             
@@ -175,7 +191,13 @@
                        // ... and the remaining values must be all 0...
                        && !anyRemainingCharacter.IsMatch(d.Code.ToLowerInvariant().Substring(tomatch.Length)));
 
-                    // ... the remaining code without the last character is the new reference.
+                    // Stop once the code may not get any shorter...
+                    if (tomatch.Length <= MinimumMatchLength)
+                    {
+                        break;
+                    }
+
+                    // ... otherwise the code without the last character is the new reference.
                     tomatch = tomatch.Substring(0, tomatch.Length - 1);
                 }
             }
